When a person has two contracts valid on the same day, a newly entered day bonus always goes to whichever contract comes first in the list. Its department may not offer that bonus at all, and if it has no work plan entry that day, the input is refused although the other contract has one. A new bonus should land on the entry of a contract whose department has the bonus type, and otherwise on any entry the person has that day. Days with a single valid contract, existing bonuses and the warning texts must stay as they are.

The matrix collects its bonus types across all contracts it is given, but when a new bonus is needed it forgets where a type came from. It takes the first contract whose period contains the day and then looks for the work plan entry with that contract's VertragsNr. The bonus type plays no part in that choice, and neither does the question of whether the chosen contract has an entry at all. For one contract per day that is enough. As soon as two contracts overlap, the result depends on list order.

Two things go wrong from the same cause. Say contract 1 belongs to a department whose duty roster lacks bonus T, contract 2 belongs to one that has it, and both have an entry on 14 March. Entering 5 for T today picks contract 1, so the bonus hangs on the entry of a department that does not know it. With the new choice contract 2 sorts ahead because its department has T, its entry is found, and the 5 is booked there.

The second case is a refusal. Contract 1 is valid on 14 March but has no work plan entry, while contract 2 is valid and has one. Today the lookup only asks for contract 1's number, finds nothing, and the user reads that the work plan has no entry on that day, which is untrue for the person. Under the new lines the lookup moves on to contract 2 and returns its entry, whether or not contract 2's department offers the type.

So I want to gather every contract valid on the day, put those offering the bonus type first, and take the first entry that exists in that order. Ordering by a boolean descending puts true ahead of false, and the sort in LINQ to Objects is stable, so contracts that tie keep their order in the list. With two contracts that both offer T and both have entries, the earlier one still wins, exactly as it does now.

The obvious stricter alternative is to refuse a bonus when no valid contract's department offers it. I decide against that. The columns come from all contracts of the period, so after a change of department a type can be present that the contract of a given day does not have, and today such an input is accepted. Turning it into a failure would take something away from users that nobody asks to lose. A preference with a fallback fixes the misplaced bookings and never refuses a day that works now.

To ask whether a contract offers a type I need the same rule the constructor applies: the department and its DienstplanArten must be there, the type must be shown in the duty roster, and its Zulage must be set. Writing that condition a second time would let the two drift apart, so I move it into one method per contract and let the constructor build BonusTypes from it. The grouping, the pick of the first type per group and the ordering by Sort stay in the constructor untouched, so the list comes out the same.

One detail deserves care, namely how types are compared. BonusTypes keeps only the first type of each group, so the Zulage passed in may have been read through a different department than the one I am checking. The grouping relies on Equals, so I compare with Equals as well; whatever the constructor treats as one bonus is then also one bonus when choosing the contract. The filter has already dropped types without a Zulage, so the call has an object to work on.

The messages keep their meaning. If no contract is valid, the count is zero and the existing warning about the missing contract appears. If contracts are valid but none has an entry that day, the lookup yields null and the existing warning about the work plan appears, this time truthfully for all of them. The summaries of the two setters should say this: the one for the value mentions only the missing contract and saving, and the one for the cost unit mentions only saving, although both go through the same lookup.

GetBonus still returns the first bonus of the day and type regardless of contract, and a bonus it finds is reused before any contract is considered. Bonuses already sitting on the less fitting entry therefore stay there and can still be changed. I do not want to move them silently, since that would alter stored bookings as a side effect of typing a number. The person cast control reads and writes through GetBonus, SetBonusValue and SetBonusCostUnit, and their signatures do not change.

Tests should pin down the overlapping day from both sides: the offering contract second in the list with both entries present, and the first contract without an entry. They should also cover the fallback when only a contract not offering the type has an entry, the tie that keeps list order, and a single contract behaving as before. A last check is that BonusTypes for contracts of two departments sharing a type still holds it once.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// The day bonuses of a person in a period: the bonus types of the duty rosters of the contracts'
-    /// departments, and per day and type the bonus booked on the work plan's entry of the contract valid
-    /// that day, which can be entered and booked to a cost unit.
+    /// departments, and per day and type the bonus booked on the work plan's entry of a contract valid
+    /// that day, which can be entered and booked to a cost unit. Where several contracts are valid on a
+    /// day, a new bonus goes to the entry of a contract whose department has the bonus type, and to
+    /// another entry of the day only when there is no such entry.
     /// </summary>
     public class PersonDayBonusMatrix
     {
@@ -27,9 +29,7 @@
             m_messageService = messageService;
             m_entries = new ts_DataDienstplanEintrag_C(ts_evt.aktConnection, new DienstplanFilter(period) { Contracts = contracts, DienstplanEintragArt = ts_DataDienstplanEintragArt_C.GetArbeitsplan() });
             m_bonuses = new ts_DataZulagenDienstplan_C(ts_evt.aktConnection, m_entries);
-            BonusTypes = contracts.Where(c => c.ContractPerso != null && c.ContractPerso.Arbeitsbereich != null && c.ContractPerso.Arbeitsbereich.DienstplanArten != null)
-                                  .SelectMany(c => c.ContractPerso.Arbeitsbereich.DienstplanArten.Bonuses)
-                                  .Where(b => (b.ShowBonusIn & ShowBonusInOptions.DutyRoster) != 0 && b.Zulage != null)
+            BonusTypes = contracts.SelectMany(c => GetDayBonusTypes(c))
                                   .GroupBy(b => b.Zulage).Select(g => g.First()).OrderBy(b => b.Sort).ToList();
         }
 
@@ -42,7 +42,7 @@
             return m_bonuses.FirstOrDefault(b => b.Datum.Date == day.Date && b.Zulage == bonusType);
         }
 
-        /// <summary>Enters the value of the bonus on the day; false (with a message) when no contract is valid that day or the bonus cannot be saved.</summary>
+        /// <summary>Enters the value of the bonus on the day; false (with a message) when no contract valid that day has an entry in the work plan or the bonus cannot be saved.</summary>
         public bool SetBonusValue(DateTime day, ts_DataZulagen bonusType, double value)
         {
             ts_DataZulagenDienstplan bonus = GetOrAddBonus(day, bonusType);
@@ -52,7 +52,7 @@
             return Save(bonus);
         }
 
-        /// <summary>Books the bonus of the day to the cost unit; false (with a message) when it cannot be saved.</summary>
+        /// <summary>Books the bonus of the day to the cost unit; false (with a message) when no contract valid that day has an entry in the work plan or the bonus cannot be saved.</summary>
         public bool SetBonusCostUnit(DateTime day, ts_DataZulagen bonusType, ts_DataCostUnit costUnit)
         {
             ts_DataZulagenDienstplan bonus = GetOrAddBonus(day, bonusType);
@@ -67,13 +67,13 @@
             ts_DataZulagenDienstplan bonus = GetBonus(day, bonusType);
             if (bonus != null)
                 return bonus;
-            ts_DataPersContract contract = m_contracts.FirstOrDefault(c => c.Period.ContainsDate(day));
-            if (contract == null)
+            List<ts_DataPersContract> validContracts = m_contracts.Where(c => c.Period.ContainsDate(day)).ToList();
+            if (validContracts.Count == 0)
             {
                 m_messageService.ShowWarning("No contract is valid on " + day.ToShortDateString() + ".");
                 return null;
             }
-            ts_DataDienstplanEintrag entry = m_entries.FirstOrDefault(e => e.VertragsNr == contract.VertragsNr && e.Datum.Date == day.Date);
+            ts_DataDienstplanEintrag entry = FindEntryForBonus(validContracts, day, bonusType);
             if (entry == null)
             {
                 m_messageService.ShowWarning("The work plan has no entry on " + day.ToShortDateString() + ".");
@@ -83,6 +83,38 @@
             bonus.DienstplanEintrag = entry;
             bonus.Zulage = bonusType;
             return bonus;
+        }
+
+        /// <summary>
+        /// The work plan's entry a new bonus of the type is booked on: that of the first contract whose
+        /// department has the bonus type, else that of the first other contract; null when none has an entry.
+        /// </summary>
+        private ts_DataDienstplanEintrag FindEntryForBonus(IEnumerable<ts_DataPersContract> validContracts, DateTime day, ts_DataZulagen bonusType)
+        {
+            // the sort is stable: contracts that are equal in this respect keep their order
+            return validContracts.OrderByDescending(c => HasDayBonusType(c, bonusType))
+                                 .Select(c => GetEntry(c, day))
+                                 .FirstOrDefault(e => e != null);
+        }
+
+        private ts_DataDienstplanEintrag GetEntry(ts_DataPersContract contract, DateTime day)
+        {
+            return m_entries.FirstOrDefault(e => e.VertragsNr == contract.VertragsNr && e.Datum.Date == day.Date);
+        }
+
+        private static bool HasDayBonusType(ts_DataPersContract contract, ts_DataZulagen bonusType)
+        {
+            // Equals, as in the grouping of the bonus types
+            return GetDayBonusTypes(contract).Any(b => b.Zulage.Equals(bonusType));
+        }
+
+        /// <summary>The bonus types shown in the duty roster of the contract's department; empty when it has no duty roster.</summary>
+        private static IEnumerable<ts_DataZulagenDienstplanArt> GetDayBonusTypes(ts_DataPersContract contract)
+        {
+            if (contract.ContractPerso == null || contract.ContractPerso.Arbeitsbereich == null || contract.ContractPerso.Arbeitsbereich.DienstplanArten == null)
+                return Enumerable.Empty<ts_DataZulagenDienstplanArt>();
+            return contract.ContractPerso.Arbeitsbereich.DienstplanArten.Bonuses
+                           .Where(b => (b.ShowBonusIn & ShowBonusInOptions.DutyRoster) != 0 && b.Zulage != null);
         }
 
         private bool Save(ts_DataZulagenDienstplan bonus)
